The profiler-ide job always profiles `sleep 2`, so its session step cannot be watched against a real program. Let the user optionally name a program, and its arguments as one string, after the folder. With only a folder given, the session should stay as it is.

Run accepts exactly one argument: the check is `args.Length != 1`, and anything else prints the usage line and returns 1. Further down it calls StartSession with only the shell, the host and the frontend, and the comment there says this keeps the default program and arguments, sleep with argument 2. So program and arguments are already parameters of StartSession, and the only gap is that the command line has no way to reach them.

I want up to two optional arguments after the folder: the program, then its arguments as a single string. The alternative is to accept any number of words and join them with spaces, but that loses the quoting of an argument that itself contains a space. One string goes through untouched, and a fourth word still gets the usage line, which catches a user who forgets the quotes. I keep the short call for the folder-only case so that the defaults stay in one place instead of being repeated in Run.

The case to get right is a program without arguments. If only the program were passed on, the default 2 would go along with it, so that case has to pass an empty string explicitly. Today `work` profiles sleep with 2, and `work ls` prints the usage line and returns 1. Afterwards `work` does the same as before, `work ls` profiles ls with no arguments, `work sleep 5` profiles sleep with 5, and `work sleep 5 6` is still refused. No arguments at all is also still refused.

The usage text has to describe the new form, so its wording changes for anyone who reads it. The tests that use this class call OpenGeneralOptionsPage, Find and Catalog, none of which is affected. A test should pin down the accepted counts and the empty arguments for a lone program. What a program that cannot be started does to the session step still has to be checked; that is probably decided in the launcher, and I leave it alone.

@@ -65,11 +65,14 @@
   {
     public string Name => "profiler-ide";
 
-    public string Usage => "<folder>: options, storage cleanup, snapshots of the solution, the profiling start gate, a session, a snapshot tab, profiled tests and navigation between the code and a snapshot, with the storage in <folder>/snapshots";
+    public string Usage => "<folder> [<program> [<arguments>]]: options, storage cleanup, snapshots of the solution, the profiling start gate, a session, a snapshot tab, profiled tests and navigation between the code and a snapshot, with the storage in <folder>/snapshots; " +
+                           "the session profiles <program> with <arguments> (one string), or sleep 2 when no program is given";
 
     public int Run(string[] args)
     {
-      if (args.Length != 1)
+      // The program's arguments are one string, passed on as it is, so a fourth word is most likely
+      // a missing pair of quotes and gets the usage line.
+      if (args.Length < 1 || args.Length > 3)
       {
         Console.Error.WriteLine($"usage: Host {Name} {Usage}");
         return 1;
@@ -163,9 +166,13 @@
       }
       Console.WriteLine($"Can start profiling after the session: {canStart.CanStart()}");
 
-      // StartSession keeps its default program and arguments, so the profiled process is sleep
-      // with argument 2.
-      StartSession(shell, host, frontend);
+      // Without a program on the command line StartSession keeps its default program and arguments,
+      // so the profiled process is sleep with argument 2. A named program gets only the arguments
+      // given with it, never the default 2.
+      if (args.Length == 1)
+        StartSession(shell, host, frontend);
+      else
+        StartSession(shell, host, frontend, args[1], args.Length == 3 ? args[2] : "");
       // Each key is a thread name followed by frames, separated by semicolons, with one value per
       // stack. Worker is the thread picked later in the threads filter.
       var stacks = new Dictionary<string, double> { ["Main thread;App.Main;App.Run"] = 300, ["Main thread;App.Main"] = 50, ["Worker;App.Run"] = 100 };
